The sensor info package gives the four border positions of the image area but not the size of that area. Anyone who needs the usable picture dimensions has to derive them from the borders and can easily be off by one pixel. The package should report the image area's width and height in pixels, counting both border positions, and report zero when the borders enclose no area.

The package stores each image area border as an independent number. `SetSensorRightBorder` and `SetSensorBottomBorder` each take a `ushort` and save it as a `long` under its own key, and nothing next to them relates one border to its opposite. The writer only needs the raw positions, because it puts `SensorLeftBorder`, `SensorRightBorder` and the others back into the file one by one. Code that wants to crop or describe the picture needs the distance between two borders, and today it has to work that out itself.

The risk lies in how the borders are counted. They are positions, and I take the right and bottom ones to be the last column and row that still belong to the image, so the length is the difference plus one. That is probably the correct reading for this format, but it should be checked against a real file whose picture size is known. With a left border of 158 and a right border of 5773, plain subtraction gives 5615, while the area is 5616 pixels wide. With a top border of 51 and a bottom border of 3794, the height is 3744, not 3743. Writing the rule down once, beside the borders, is better than leaving each caller to rediscover it.

I compute both sizes on demand from the existing properties and do not store them under new keys. A stored size could disagree with the borders after one of the setters runs, and a new key might also reach code that walks the package's entries. `SensorWidth` and `SensorHeight` cannot stand in for these values, because they are separate fields that probably describe the whole sensor, including the part outside the image area. Both new properties share one small private helper, so width and height cannot drift apart in how they count.

The edge case that matters most is a package with no borders set. They probably read back as 0, and the plus-one rule alone would then report an area one pixel wide and one pixel high. The helper therefore returns 0 unless the last position is greater than the first, which also covers reversed borders. The price is that equal borders, strictly a single column or row, count as empty too; a one-pixel image area is not a realistic sensor layout, so I accept that. The result is an `int` because borders of 0 and 65535 give 65536, which does not fit in a `ushort`.

Nothing changes for existing callers, since the setters keep their keys and the new properties only read. Tests should pin the two examples above, a fresh package giving 0 for both sizes, a right border smaller than the left giving 0, and the 0 to 65535 span giving 65536. One more test should change a border after reading the width and confirm that the next read follows it.

@@ -79,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// Gets the image area width in pixels, counting both the left and the right border
+		/// position. Returns 0 when the borders enclose no area.
+		/// </summary>
+		public int ImageAreaWidth
+		{
+			// Derived from the borders on every read, so it has no key of its own.
+			get { return GetInclusiveLength(SensorLeftBorder, SensorRightBorder); }
+		}
+
+		/// <summary>
 		/// Gets the image area bottom border position.
 		/// </summary>
 		public ushort SensorBottomBorder
@@ -89,6 +99,25 @@
 		internal void SetSensorBottomBorder(ushort value)
 		{
 			SetValue(StringTable.GetTagName(-510311600), (object)(long)value);
+		}
+
+		/// <summary>
+		/// Gets the image area height in pixels, counting both the top and the bottom border
+		/// position. Returns 0 when the borders enclose no area.
+		/// </summary>
+		public int ImageAreaHeight
+		{
+			get { return GetInclusiveLength(SensorTopBorder, SensorBottomBorder); }
+		}
+
+		/// <summary>
+		/// Counts the pixels from the first to the last position, both included.
+		/// </summary>
+		private static int GetInclusiveLength(int first, int last)
+		{
+			// Equal positions are treated as empty: borders that were never set are both 0 and
+			// must not be reported as an area of one pixel.
+			return last > first ? last - first + 1 : 0;
 		}
 
 		/// <summary>
